Progress is only saved on the 30-second autosave timer or when the player quits back to the main menu. If the player switches away from the game on a phone, or simply closes the application, anything done since the last autosave is lost. On a first session that can mean the whole game starts over. The scenario should also save when the application is paused or closed. Each of these should be switchable in the inspector. The save needs to be written to disk at that moment, because a backgrounded app can be killed without a clean shutdown.

Today the handler saves in two situations. Update compares Time.time against nextAutoSaveTime and calls SaveGame when the target passes. The "QuittingBackToMainMenu" message triggers OnQuittingBackToMainMenu, which also calls SaveGame. SaveWhenGoingToQuitScreen exists too, and the quit dialog calls it, but that only covers the in-game quit flow. Nothing reacts to the application itself being paused or shut down. Unity tells a MonoBehaviour about both through OnApplicationPause and OnApplicationQuit, and this class implements neither.

That matters most on mobile. When the user presses home or takes a call, the app goes to the background. The OS may then kill it outright, and OnApplicationQuit is not guaranteed to run. Start sets nextAutoSaveTime to Time.time plus secondsBetweenAutoSaves, which is 30 by default. Suppose the player backgrounds the game 25 seconds into a fresh scenario and the OS kills it. Under the present lines no "SaveGame" was broadcast and the "_savegameexists" key was never set to 1. On the next launch SaveGameExists returns false and LateUpdate calls StartNewGame. With the change, OnApplicationPause(true) fires at that moment. It broadcasts "SaveGame" with the slot, sets the flag to 1 and writes it out, so the next launch goes through LoadGame instead.

The writing-out part is the second half of the problem. SaveGame ends with PlayerPrefs.SetInt(key, 1). Unity only guarantees PlayerPrefs reach disk on a clean exit or an explicit PlayerPrefs.Save(). A save made while pausing that is never flushed is worth little if the process is then killed. So the saves made on pause and quit must call PlayerPrefs.Save(). The save listeners probably store their own data in PlayerPrefs as well, since the flag lives there. If so, one flush after the broadcast covers them too.

I don't want to flush on every timer autosave, though. PlayerPrefs.Save() hits the disk, and doing that every 30 seconds during play can cause a hitch for no gain. I'll split SaveGame into an overload that takes a flag for writing to disk immediately. The existing parameterless SaveGame stays and passes false, so Update and OnQuittingBackToMainMenu behave exactly as before. The pause and quit paths pass true. SaveWhenGoingToQuitScreen keeps calling the parameterless version, so the quit dialog's call behaves as it does today.

Another route would be to save from OnApplicationFocus. Focus is lost far more often on desktop, for example when alt-tabbing or clicking another window. That would add a save with a disk write each time. Pause is the signal mobile platforms use before suspending, and quit covers desktop. Those two together close the gap without the extra churn. Both get a public bool so a scene can turn either off in the inspector. Both default to true, because losing progress is the worse failure. The existing autoSaveIsEnabled switch keeps its meaning on top of them.

One edge case could actually cause damage. On some platforms pause and resume callbacks can arrive around startup. If a save ran before the first LateUpdate, it would broadcast "SaveGame" while the scene still holds its initial state, before LoadGame ever went out. That would overwrite a real save with a blank one. So both new entry points go through one shared method that returns early while firstFrameCompleted is false. Once LateUpdate has set that flag, the load or the "StartedNewGame" broadcast follows synchronously in the same call. From then on, saving reflects the loaded game. The timer path can't hit this problem today, because its first target lies secondsBetweenAutoSaves in the future.

OnApplicationPause is also called with false on resume. Only the true case should save, so the handler returns immediately when pauseStatus is false or when pause saving is switched off. OnApplicationQuit has no argument and only checks its own switch.

GameEnded needs thought too. It sets autoSaveIsEnabled to false and writes 0 into the save-exists key, but it doesn't flush. The SaveGame guard means the new pause and quit saves are blocked after the game ends, which is right. The comment there has to be widened to say so, because it currently mentions only the quit-to-menu save. But if a player finishes the scenario, backgrounds the app and it gets killed, the cleared flag may never reach disk. The next launch would then load the finished game again. So when saving is off, the leave-application path still calls PlayerPrefs.Save() without broadcasting anything, so whatever PlayerPrefs hold, including that 0, is persisted. If autoSaveIsEnabled was switched off in the inspector instead, that flush is harmless. It writes what is already there.

Some platforms deliver both a pause and a quit when the user closes the app. The result is two saves in a row. Each one broadcasts, sets the flag to 1 and flushes. The second just repeats the first with the same state, so I don't add any de-duplication. In the editor, leaving play mode calls OnApplicationQuit, so stopping the game will now save the scenario. That matches what a player quitting would get. Anyone who doesn't want it while testing can untick the quit switch.

Nothing else in the class needs to change. The key string is built the same way, the slot-0 error in Start is untouched, and LoadGame and StartNewGame are unchanged. Callers reading SaveGameExists or setting scenarioSaveSlot see the same members with the same behaviour. The class summary comment currently lists only the timer and quitting to the menu, so it gets the new triggers added.

A test should pin down a few cases. First, with a fresh slot, calling the pause handler with true after the first LateUpdate sets the save-exists key to 1 and broadcasts "SaveGame" with the slot number. Second, calling it with false does nothing. Third, calling it before the first LateUpdate does nothing, so the key stays absent and no broadcast happens. Fourth, after GameEnded, a pause leaves the key at 0 and sends no broadcast. Fifth, with the pause switch off, pausing leaves the key unset. The timer path should still save without the extra flush, though that is harder to observe from a test than the flag itself.

Concretely, take slot 1 and a player who has already saved once. The key holds 1 and the timer target is 60 seconds. They background the app at 50 seconds. Today nothing happens until 60. With the change, "SaveGame" goes out at 50 and the key is set to 1 and flushed, so a kill at 55 loses nothing.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Autosaves on a timer and on quitting to the menu, and on its first LateUpdate either loads the
-/// save for this slot or starts a new game.
+/// Autosaves on a timer, on quitting to the menu, and when the application is paused or closed,
+/// and on its first LateUpdate either loads the save for this slot or starts a new game.
 /// </summary>
 public class SaveLoadGameHandler : MonoBehaviour {
 
     public bool autoSaveIsEnabled = true;
+    public bool saveWhenApplicationPaused = true;
+    public bool saveWhenApplicationQuits = true;
     public int scenarioSaveSlot = 0;
     public float secondsBetweenAutoSaves = 30;
 
@@ -26,6 +28,48 @@
     private void OnQuittingBackToMainMenu()
     {
         SaveGame();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit,
+        // so pausing is the last reliable moment to keep progress made since the last autosave.
+        if (pauseStatus == false || saveWhenApplicationPaused == false)
+        {
+            return;
+        }
+
+        SaveBeforeLeavingApplication();
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (saveWhenApplicationQuits == false)
+        {
+            return;
+        }
+
+        SaveBeforeLeavingApplication();
+    }
+
+    void SaveBeforeLeavingApplication()
+    {
+        // Before the first LateUpdate nothing has been loaded yet, so saving now would
+        // overwrite the stored game with the scene's starting state.
+        if (firstFrameCompleted == false)
+        {
+            return;
+        }
+
+        if (autoSaveIsEnabled == false)
+        {
+            // Saving is off, for example after GameEnded cleared the flag. Still write out
+            // what PlayerPrefs hold so that the cleared flag survives the app being killed.
+            PlayerPrefs.Save();
+            return;
+        }
+
+        SaveGame(true);
     }
 
     // Use this for initialization
@@ -112,7 +156,13 @@
 
     void SaveGame()
     {
-        // After GameEnded this also blocks the quit-to-menu save, so the flag it cleared stays 0.
+        SaveGame(false);
+    }
+
+    void SaveGame(bool writeToDiskNow)
+    {
+        // After GameEnded this also blocks the quit-to-menu, pause and quit saves, so the flag
+        // it cleared stays 0.
         if (autoSaveIsEnabled == false)
         {
             return;
@@ -122,6 +172,13 @@
 
         Messenger<int>.Broadcast("SaveGame", scenarioSaveSlot);
         PlayerPrefs.SetInt(key, 1);
+
+        // PlayerPrefs normally reach disk only when the application exits cleanly; a paused
+        // app can be killed without that, so write everything out right away.
+        if (writeToDiskNow)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     void LoadGame()
